The hotel search session can only fetch further results one page at a time. A screen that needs a certain number of hotels has to call the paging method over and over itself, and work out from several separate properties when to stop.

Callers should be able to ask the session for further pages until a wanted number of hotels is loaded. It has to stop when nothing more can be loaded, another load is running, a page fails or a page brings nothing new, and then say whether the number was reached. Existing implementations and callers of the contract must keep working unchanged.

The contract has a single way to go further in a result list: LoadMoreHotels, which takes no arguments and returns a Task of GetHotelsResult. What a caller needs in order to page sensibly sits elsewhere: LoadedHotelsCount, CanLoadMore and SearchFinishedWithError are separate properties, and the header comment says the same of the IsLoading flag. Nothing ties them together. Anyone who wants fifty hotels rather than one more page has to write a loop over four properties and get every stop condition right.

That loop is easy to get wrong. If it looks only at the count and CanLoadMore, a page that fails or comes back empty can leave both as they were, and the loop asks for the same page again without end. The rule for stopping follows from the contract itself, so I want it written once beside the contract and not in each view model.

The obvious move is a new member on IHotelDataService, but HotelDataService implements this interface, and a new abstract member would stop it compiling until it grew a body. A default body in the interface would avoid that, yet it depends on a language version and runtime I can't assume for this project. An extension method has neither problem. It uses only what the interface already promises, so every implementation gets it, test fakes included. I put it in a static class in the same namespace, so code that already imports the interface finds it without another using line. I call it LoadMoreHotelsUntil and not an overload of LoadMoreHotels, because a bare number passed to the latter could be read as a page size.

The target is measured against LoadedHotelsCount and not DisplayedHotelsCount. The displayed number probably depends on filtering and pagination, which a load alone need not move, so a loop on it could fetch page after page without getting closer. As the two properties stand next to each other, I say in a comment which one counts. The method returns a bool for whether the target is met. A caller that gets false can still read CanLoadMore and SearchFinishedWithError to learn why, so a new result type isn't worth adding.

Take a session with 20 hotels loaded, pages of 20 and a wanted count of 50. Today one LoadMoreHotels call brings it to 40, and the caller must notice that this is short and call again. With the new method the loop runs twice, to 40 and then 60, and returns true. Overshooting is fine, since pages arrive whole and the target is a minimum. If CanLoadMore turns false at 40, the loop ends after one call and the result is false.

The edges follow from the order of the checks. A wanted count that is already met, zero and negatives included, makes no call and returns true. If IsLoading is true at the start, the method doesn't page on top of the running load and simply reports on the present count. The same check runs again before each further page, so a search started elsewhere in the meantime isn't paged by accident. The error flag is read only after a page has been requested, so an old error doesn't block the first attempt. If a page fails but still lifts the count to the target, the answer is true, because the hotels are there.

One thing still has to be checked in the service: that IsLoading is back to false by the time the task from LoadMoreHotels completes. If it were cleared later, the loop would stop after one page and return false, which is short of the goal but harmless. I also leave the await on the caller's context, because the service is used from view models and its properties probably feed the screen. Exceptions from LoadMoreHotels pass straight through, as they do for a direct call.

Tests can use a small fake of the interface that counts calls. They should pin down two calls and true for 20 towards 50, false once CanLoadMore drops at 40, exactly one call when a page leaves the count unchanged or sets SearchFinishedWithError, and no call when the target is met or a load is running. The empty page matters most, as that is the case that would otherwise never end.

@@ -4,7 +4,8 @@
  * filtered and sorted list, the selection, the currency and the search dates. Load methods are
  * asynchronous and return GetHotelsResult, while progress, error state and the IsLoading flag are
  * separate properties. The rate code members record which codes and chunks the current search
- * used.
+ * used. The paging extension at the end of the file builds on this contract alone and loads
+ * further pages until a wanted number of hotels is reached.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,7 +29,13 @@
         int HotelsLoadedPercentage { get; set; }
         bool HotelsFound { get; set; }
         int DisplayedHotelsCount { get; }
+        /// <summary>
+        /// LoadMoreHotelsUntil measures its target against this count, not DisplayedHotelsCount.
+        /// </summary>
         int LoadedHotelsCount { get; }
+        /// <summary>
+        /// LoadMoreHotelsUntil requests no further page once this is false.
+        /// </summary>
         bool CanLoadMore { get; set; }
         bool SearchFinishedWithError { get; }
         /// <summary>
@@ -101,6 +108,10 @@
         /// </summary>
         Task<GetHotelsResult> LoadHotels(string commandText, SearchTypes searchType);
 
+        /// <summary>
+        /// Makes a single request for further hotels; use LoadMoreHotelsUntil to go on until a
+        /// wanted number is loaded.
+        /// </summary>
         Task<GetHotelsResult> LoadMoreHotels();
 
         Task<GetHotelsResult> LoadNearbyHotels(HotelInfoDisplayModel hotel);
@@ -160,4 +171,35 @@
 
         void SwapDailyRatePricesType(DailyRatePriceType type);
     }
+
+    /// <summary>
+    /// Paging on top of <see cref="IHotelDataService"/>, available to every implementation.
+    /// </summary>
+    public static class HotelDataServicePagingExtensions
+    {
+        /// <summary>
+        /// Loads further pages until at least wantedHotelsCount hotels are loaded. Stops early when
+        /// no more can be loaded, another load is running, or a page fails or brings nothing new.
+        /// Returns true if the wanted number is loaded at the end.
+        /// </summary>
+        public static async Task<bool> LoadMoreHotelsUntil(this IHotelDataService hotelDataService, int wantedHotelsCount)
+        {
+            while (hotelDataService.LoadedHotelsCount < wantedHotelsCount
+                && hotelDataService.CanLoadMore
+                && !hotelDataService.IsLoading)
+            {
+                int countBefore = hotelDataService.LoadedHotelsCount;
+
+                await hotelDataService.LoadMoreHotels();
+
+                // Asking again after a failed or empty page could go on forever.
+                if (hotelDataService.SearchFinishedWithError || hotelDataService.LoadedHotelsCount <= countBefore)
+                {
+                    break;
+                }
+            }
+
+            return hotelDataService.LoadedHotelsCount >= wantedHotelsCount;
+        }
+    }
 }
